In the guess-my-function history, the guess-count cell always gets a width of twice the font's point size, whatever number it holds. A turn that took many guesses can need more room than that once cell padding is counted, so the number does not fit in its own cell. The cell should be wide enough for its count and never narrower than today. The yes/no cell should give up the extra room first, within its present limits, so that the expression keeps its space where possible. Rows whose count already fits, and unguessed rows, should keep their current widths.

The last lines of GetWidthForChild answer for the guess-count cell with (int)(2 * pnt2), where pnt2 is the point size of the row font. Nothing about the cell enters that figure, neither the number it shows nor its padding. The function cell is treated differently: its text is measured with BoundingSize, its LinearWidth padding is added, and the sum is rounded up. So the class already knows how to ask what a text cell needs, but it never asks for the count.

At point size 10 the count cell is 20 wide. One digit fits easily, but the text grows with every digit and the padding comes on top, so at some count the need passes 20. Where exactly depends on the font and the padding, which I would have to check on a real layout. The fault does not depend on that threshold, though: a fixed width cannot be right for a number that has no upper bound in this code.

The same assumption sits in a second spot. The guessed cell works out its preferred width as the internal width minus CachedFunctionElementRequestedWidth minus textWidthAdditional, and textWidthAdditional is pnt * 2, which is the count cell's width repeated by hand. If I only widen the count cell, the guessed cell still reserves the old amount, and the function cell, which returns null and takes what is left, pays for the difference. Both figures therefore have to come from one source.

Take point size 10, an internal width of 200, a cached function width of 140 and a count that needs 27 with padding. Today the guessed cell gets 200 - 140 - 20 = 40, the count cell gets 20, and the function cell is left with its 140, while the count is 7 short. With the new rule the guessed cell gets 200 - 140 - 27 = 33, the count cell gets 27, and the function cell still has 140. Widening the count cell alone would have left the function cell with 133.

For a count that fits, nothing should move. With the same font and row, a function width of 120 and a count needing 12, the reserved amount stays 20, the preferred width is 60, and the clamp to 26..56 gives 56 as it does today. I keep twice the point size as a floor for this reason. Sizing the cell purely by its text would make it narrower for short counts, which nobody needs and which would shift every ordinary row.

I put the measurement into one small helper, MeasureCellWidth, and let the function branch use it too, since its formula is exactly the one the count needs. A second helper, GetGuessesCellWidth, applies the floor and serves both the guessed branch and the final return. The alternative the code suggests is a larger constant, say three times the point size, but that only moves the limit to a longer number and takes room from every row that never needed it.

GetGuessesCellWidth returns a float on purpose. The present reservation is pnt * 2 without truncation, while the cell itself is truncated to int at the return. With a fractional point size, reserving the truncated value could shift the guessed cell by one unit in rows that have no problem. Keeping the float in the subtraction and the cast at the end preserves both results. When the measured width wins it is already a whole number, so the cast takes nothing from it.

An unguessed turn returns the floor straight away. Its count is meant to be empty, so there is nothing to fit, and I would rather not depend on what BoundingSize reports for empty text. The helper also does not rely on the order in which the cells are asked for their widths, because it measures the count itself and does not read a cached value. The existing fallback of pnt * 3.6f, used when the cached function width is -1, stays as it is.

There is a limit to how much the guessed cell can give. With a function width of 150 and the same count needing 27, the preferred width is 23, the clamp lifts it to 26, and the function cell ends up with 147, not the 150 it has now. I accept that: the guessed cell needs its minimum to show its word, and the function cell is already the one that absorbs a shortage in this layout. Lowering the clamp would trade one cramped cell for another.

Callers are unaffected in how they build a row: the history context passes a null parent with the turn, the list view code passes the turn alone, and no constructor changes. Tests should pin three things: a guessed row with a long count gets a count cell at least as wide as its measured text plus padding, the guessed cell shrinks by the same extra amount while it is inside its limits, and rows with a short or empty count return the widths they return today. The comments that describe the widths need to say the same.

@@ -2,8 +2,9 @@
  * One row of the guess-my-function history: text cells for the mystery expression, whether it was
  * guessed, and the guess count, all green for a guessed turn and red otherwise. The children are
  * built once in the constructor from the turn history. GetWidthForChild leaves the function cell
- * unsized but caches its requested width. The guessed cell's width is derived from that cached
- * value, or falls back when it is -1.
+ * unsized but caches its requested width. The guess-count cell is twice the point size wide, or
+ * wider when its text needs more room. The guessed cell's width is derived from the cached value
+ * and the width of the guess-count cell, or falls back when the cached value is -1.
  */
 using System;
 using System.Collections.Generic;
@@ -70,32 +71,52 @@
 			CreateChildren();
 		}
 
+		// The width a text cell asks for: text bounds plus horizontal padding, rounded up.
+		private static int MeasureCellWidth(TextElement cell)
+		{
+			var reqSize = WJOperatingSystem.TS.BoundingSize(cell.AttributedText);
+			float padWidth = (float)cell.GetPadding().LinearWidth();
+			return (reqSize.Width + padWidth).RoundUpToInt();
+		}
+
+		// The width of the guess-count cell: twice the point size, or more when the count does not
+		// fit in that. Not truncated, because the guessed cell subtracts it from the row width.
+		private float GetGuessesCellWidth()
+		{
+			float minimumWidth = CalculatorFonts.GameHistoryRowFont().GetPointSize() * 2;
+			if (!this.TurnHistory.Guessed)
+			{
+				// An unguessed turn has an empty count, so there is no text to fit.
+				return minimumWidth;
+			}
+			return Math.Max(minimumWidth, MeasureCellWidth(this.NGuessesElement));
+		}
+
 		public override int? GetWidthForChild(IElement child, int childIndex, float myInternalWidth)
 		{
 			// Returns null so the function cell takes the remaining width; its requested width is
 			// text bounds plus horizontal padding, rounded up.
 			if (Object.ReferenceEquals(child, this.FunctionElement))
 			{
-				var attributedText = this.FunctionElement.AttributedText;
-				var reqSize = WJOperatingSystem.TS.BoundingSize(attributedText);
-				float padWidth = (float)FunctionElement.GetPadding().LinearWidth();
-				this.CachedFunctionElementRequestedWidth = (reqSize.Width + padWidth).RoundUpToInt();
+				this.CachedFunctionElementRequestedWidth = MeasureCellWidth(this.FunctionElement);
 				return null;
 			}
 			else if (Object.ReferenceEquals(child, this.GuessedElement))
 			{
 				float pnt = CalculatorFonts.GameHistoryRowFont().GetPointSize();
-				float textWidthAdditional = pnt * 2;
-				// Example: point size 10, internal width 200 and cached width 120 give
-				// 200-120-20=60, which is clamped to 26..56, so 56.
+				// Reserve exactly what the guess-count cell takes, so that a wide count narrows this
+				// cell before it narrows the function cell.
+				float textWidthAdditional = GetGuessesCellWidth();
+				// Example: point size 10, internal width 200, cached width 120 and a count that fits
+				// in 20 give 200-120-20=60, which is clamped to 26..56, so 56. With cached width 140
+				// and a count that needs 27, the result is 200-140-27=33.
 				float preferredWidth = this.CachedFunctionElementRequestedWidth != -1 ? myInternalWidth - this.CachedFunctionElementRequestedWidth - textWidthAdditional : pnt * 3.6f;
 				var ret = preferredWidth.RestrictToRange(pnt.MultiplyAndRound(2.6f, false), pnt.MultiplyAndRound(5.6f, false));
 				return (int)ret;
 			}
-            // Any other child, here the guess-count cell, gets twice the point size, truncated to
-            // int.
-            float pnt2 = CalculatorFonts.GameHistoryRowFont().GetPointSize();
-			return (int)(2 * pnt2);
+			// Any other child, here the guess-count cell, gets the width reserved for it above,
+			// truncated to int. A measured width is whole already, so the count still fits.
+			return (int)GetGuessesCellWidth();
 		}
 	}
 }
